Background music can go silent, or end up on the wrong track, when music requests arrive close together. If a second track is requested while the current one is still fading out, the new track starts and is then stopped a moment later. Asking for the still-playing track again during that fade is ignored, and the other track takes over anyway. Overlapping fades also fight over the volume. The last track requested should be the one that keeps playing, and the newest fade should win, except that a plain fade requested during a track change should leave that change alone.

The music side of this controller rests on one number, Volume, and on tweens that move it. PlayMusic tweens it down to 0 and hands over to PlayNextMusic on completion, PlayNextMusic tweens it up to 1, and FadeMusic tweens it to whatever the caller asks. Each starts its own HOTween tween and forgets about it. Nothing remembers that a tween is already running, so two requests inside the same second leave two tweens alive, and each will finish in its own time.

The worst result comes from the completion callback. Say source A is playing, PlayMusic(B) arrives at 0 seconds and PlayMusic(C) at 0.5. The second call overwrites _nextSource and _nextClip, which is sensible, but it also starts a second fade with its own callback. At 1.0 the first fade completes, PlayNextMusic adopts C, and the stored pair is cleared. At 1.5 the second fade completes and PlayNextMusic runs again, now with _nextSource null. C differs from null, so C is stopped and musicSource becomes null. The player hears about half a second of the right track and then nothing.

The comment on that clearing says it keeps a later completion from reusing the pair. It does, but a later completion with an empty pair is not harmless: an empty pair reads as a request for no music at all. The same happens when the second call names B again, or when it passes fade as false and swaps at once while the older fade is still on its way. CogMusicBehavior passes its own AudioSource with fade set to true, so two such behaviours waking close together are probably enough to reach this.

The second fault is the early return. PlayMusic compares the new source with musicSource, and during a fade-out musicSource is still the outgoing one. If A is playing, B is requested at 0 and A is requested again at 0.4, the last call returns without doing anything and B takes over at 1.0. The caller who spoke last asked for A and gets B. Returning early is right when nothing is waiting, because it avoids restarting a track that already plays, but it is wrong while a change is waiting.

The third is milder. A FadeMusic call during a fade-in leaves one tween pulling Volume towards 1 and another pulling it towards the target, each writing its own value. The level can jump between the two until one ends, and whichever ends last decides where it stays. With the default durations that happens to be the later call, but a short fade during a fade-in ends first and is then overruled.

All three share one cause, so I want a single owner for the Volume tween. I keep a reference to the running Tweener, and one private helper kills the old tween before it starts the next. A killed tween does not reach its callback, so a stale completion can no longer arrive, and the new tween begins from the level the old one had reached. I considered only making PlayNextMusic return when _nextSource is null, which is shorter, but a null source is also how a caller can ask for the music to fade out and stop, and that request has to keep working.

For the same reason I need an explicit flag that a change is pending, instead of reading it from _nextSource. The shared completion handler looks at that flag and calls PlayNextMusic only when it is set. It drops its reference to the finished tween first, so PlayNextMusic never kills a tween from inside that tween's own callback. PlayNextMusic stays public with the same signature, and a call from outside still performs the swap immediately; it now also ends any fade in progress and clears the flag.

For a second PlayMusic during the fade-out I do not restart the fade. The one already running is heading to 0 and reads the stored pair only at its end, so it is enough to replace the pair. With A, B at 0 and C at 0.5, the single fade completes at 1.0, C is adopted, and Volume climbs from 0 to 1 by about 2.0 with no further completion to stop it. The swap happens at the same moment as it does today; only the second, destructive one is gone. Restarting instead would let a burst of requests postpone the new track again and again.

When the source that is still playing is requested during the fade, the pending pair is dropped and Volume goes back up to 1 over one second. In the A, B, A example A is never stopped, it dips and recovers. I use 1 because the fade-in in PlayNextMusic ends there too, whatever the level was before. A different clip passed with the current source is still ignored, as it is today; changing that would be a separate decision.

FadeMusic needs a rule for the pending case. If it simply took over the tween, the waiting track would never start, because the killed fade was the one meant to trigger the swap. So while a change is pending, FadeMusic does nothing: the outgoing source is already going to 0, and the incoming one gets its normal fade-in. With default durations today's outcome is the same, since the fade-in starts later and finishes last. A long FadeMusic duration could outlast the fade-in today and would not any more, which callers could notice.

CogWindowController checks a fadeMusic flag before it touches the controller, so it probably calls FadeMusic as a window closes, possibly right after the next screen has asked for its music. Leaving the change alone suits that order. Outside a change, a fade takes over at once and its target is where the level ends.

A test should request B and then C during A's fade, wait well past both seconds, and check that C is playing at full volume and B is not. Others should cover A, B, A leaving A playing, a second request with fade set to false, a null source still ending in silence, and FadeMusic both during a fade-in and during a pending change. They need real frames, because the tweens only advance over time.

@@ -29,6 +29,15 @@
 	private AudioSource musicSource;
 	private AudioSource _nextSource;
 	private AudioClip _nextClip;
+	/// <summary>
+	/// True from the start of a fade-out until the swap it leads to. _nextSource cannot tell this,
+	/// because a null source is a valid request to end the music.
+	/// </summary>
+	private bool _musicChangePending;
+	/// <summary>
+	/// The only tween that may be driving Volume, or null when none is running.
+	/// </summary>
+	private Tweener _volumeTween;
 
 	public AudioClip[] attackGun;
 	public AudioClip[] attackBlade;
@@ -235,8 +244,12 @@
 	
     public void PlayMusic(AudioSource newSource, AudioClip newClip = null, bool fade = true)
 	{
-		// Passing the current source returns early, even when a different clip is given.
+		// Passing the current source never restarts it, even when a different clip is given. It
+		// only withdraws a change to another source that is still waiting for the fade-out.
 		if(newSource == musicSource) {
+			if(_musicChangePending) {
+				CancelMusicChange();
+			}
 			return;
 		}
 		
@@ -246,9 +259,11 @@
 		//if there currently is music playing fade it out first
 		if(fade && musicSource != null) {
 			// PlayNextMusic reads _nextSource and _nextClip only when the 1-second fade completes,
-			// so a second call during the fade replaces the pending pair.
-			TweenParms parms = new TweenParms().Prop("Volume", 0.0f).OnComplete(PlayNextMusic);
-			HOTween.To(this, 1.0f, parms);
+			// so a second call during the fade replaces the pending pair and shares that fade.
+			if(!_musicChangePending) {
+				_musicChangePending = true;
+				TweenVolume(0.0f, 1.0f);
+			}
 		}
 		else {
 			PlayNextMusic();
@@ -257,8 +272,13 @@
 	
 	public void FadeMusic(float targetVolume = 0.0f, float duration = 1.0f)
 	{
-		TweenParms parms = new TweenParms().Prop("Volume", targetVolume);
-		HOTween.To(this, duration, parms);
+		// A pending change already fades the old source out and the next one in. Taking over its
+		// tween here would keep the next source from ever starting.
+		if(_musicChangePending) {
+			return;
+		}
+
+		TweenVolume(targetVolume, duration);
 	}
 	
 	public void PlayNextMusic()
@@ -268,13 +288,16 @@
 			musicSource.Stop();
 		}
 		musicSource = _nextSource;
+
+		// A fade that is still running was meant for the old source.
+		StopVolumeTween();
+		_musicChangePending = false;
 	
 		if(musicSource != null) {
 			// The fade-in always starts at 0 and ends at 1, whatever Volume was before.
 			Volume = 0.0f;
 
-			TweenParms parms = new TweenParms().Prop("Volume", 1.0f);
-			HOTween.To(this, 1.0f, parms);
+			TweenVolume(1.0f, 1.0f);
 		}
 		
 		// With no clip given, the new source is adopted and faded in but not started.
@@ -283,9 +306,52 @@
 			musicSource.Play();
 		}
 		
-		// Cleared so a later fade completion cannot reuse this pair.
+		// The change is done. _musicChangePending, not a null source, tells if another is waiting.
 		_nextSource = null;
 		_nextClip = null;
+	}
+
+	/// <summary>
+	/// Drops the pending source and clip and brings the current source back up to 1.
+	/// </summary>
+	private void CancelMusicChange()
+	{
+		_musicChangePending = false;
+		_nextSource = null;
+		_nextClip = null;
+
+		TweenVolume(1.0f, 1.0f);
+	}
+
+	/// <summary>
+	/// Replaces any running Volume tween, so the new one starts from the level reached so far.
+	/// </summary>
+	private void TweenVolume(float targetVolume, float duration)
+	{
+		StopVolumeTween();
+
+		TweenParms parms = new TweenParms().Prop("Volume", targetVolume).OnComplete(OnVolumeTweenComplete);
+		_volumeTween = HOTween.To(this, duration, parms);
+	}
+
+	private void StopVolumeTween()
+	{
+		if(_volumeTween != null) {
+			// A killed tween does not run its completion callback.
+			_volumeTween.Kill();
+			_volumeTween = null;
+		}
+	}
+
+	private void OnVolumeTweenComplete()
+	{
+		// Let go of the finished tween first, so PlayNextMusic does not kill it from its own
+		// callback.
+		_volumeTween = null;
+
+		if(_musicChangePending) {
+			PlayNextMusic();
+		}
 	}
 	
 	private void RefreshAudio()
